The bonus level reward spreader loses rewards and leaves rows out. When a section of rows runs out of bubbles that can take a reward, the remaining rewards are dropped instead of moving on. Integer truncation can leave the bottom rows outside every section, so they never get a reward. The first time bubble also lands in the bottom rows while the rest land in the 60%–90% band. A time bubble is skipped whenever its band is empty, even if the board has room. Rewards should be dropped only when the whole board is full, every row should belong to a section, and all time bubbles should follow one rule.

SetBonusLevelBubbleBoard builds a pool of coin (11) and boost (12) rewards and groups bubble indices into rows, skipping items whose value mod 100 is 13 to 20. It then walks three sections of rows: the top 60% of rows, the next 30% and the last 10%. The sections take 25%, 50% and the remainder of the rewards. Inside a section a spaced pass visits every skipValue-th row. A random pass then fills whatever the spaced pass missed. Time bubbles are placed afterwards.

The first problem is how section bounds are computed. Each rowLimit is a truncated product added to the previous limit, and that includes the last section. For 25 rows that gives limits 15, 22 and 24. Row 24 is in no section and never receives a reward, even when it has plenty of candidates. The comment above the percentages admits this ("Truncation can leave trailing rows in no section"). Nothing in the rest of the method compensates for it.

The second problem is in the random pass. The comment says it outright: "A section that runs out drops the rest instead of passing them on." Suppose the middle section of a 20-row board (rows 12 to 17) has only three candidates left because many of its items are in the excluded 13–20 range. Its five rewards then stop at three. The next section starts from rewardIndex = rewardLimit, so the two unplaced rewards are simply forgotten. The debug total is lower than the pool, but nothing warns about it. In a bonus level the payout is the whole point, so a board layout should not silently cut the number of coins.

The third problem is the time bubble loop. Its first iteration uses the rowIndex and rowLimit left over from the section loop, which is the last section. Only after that does it switch to the 60%–90% band. On a 20-row board the first time bubble lands in rows 18–19 and the second in rows 12–17. This reads like a leftover and not a design choice. Also, when the band has no candidates the time bubble is skipped, even though other rows may still be open.

There is also a quirk in RowsWithBubbles. It uses Math.Max(1, rowLimit - rowIndex), so an empty section still looks at row rowIndex, which belongs to the next section. The random pass then calls UnityEngine.Random.Range(rowIndex, rowIndex), which returns rowIndex. So an empty section quietly places its share in the first row of the following section. That is a carry-over of sorts, but it comes about by accident and covers only that one case.

My plan keeps the shape of the algorithm: the same three sections, the same percentages and the same spaced pass. I only fix how leftovers flow. The last section's rowLimit becomes bubbleboardRows.Count, so every row belongs to a section. For 20 rows the bounds stay 12, 18 and 20, so the documented example in the comment still holds. For 25 rows the last section becomes rows 22–24 and no longer stops at 23.

For the carry-over I separate two meanings that rewardIndex currently mixes. rewardLimit stays the planned running total, built from the previous planned rewardLimit exactly as before: for section 0 and 1 it is the truncated share plus the prior limit, and for the last section it is totalRewardCount. rewardIndex, however, now starts from totalDistributedReward, the number actually placed. The section's budget, rewardLimit - rewardIndex, is therefore its own share plus anything earlier sections could not place. When nothing is dropped, totalDistributedReward equals the previous rewardLimit and the budget is exactly what it was. On normal boards the result is unchanged.

Since an empty range now really means no rows, I change RowsWithBubbles to Math.Max(0, ...). With the carry-over in place, the accidental spill into the next section's first row is no longer needed. Leaving it in would make an empty section take rewards out of a neighbouring section's row before that section could plan its own spacing. Take a one-row board. Before, section 0 (rows 0–0) placed its share in row 0 through the quirk. Now section 0 and section 1 are both empty and pass their share on, and the last section (row 0) places all of it in row 0. The board ends up the same, but by a stated rule.

I replace the random pass's rejection loop with a small helper. It takes a list of open rows and a count, picks rows with MogRandom.pickRandom, places a reward, and drops a row from the list once it is empty. It returns how many rewards it placed. This gives the same distribution as before: uniform over rows that still have candidates. Every iteration places something, so the loop is bounded by the count or by the candidates left. The helper is used twice. Once inside each section, and once after the section loop with all rows of the board, for rewards that even the last section could not fit. Only after that pass, and only if rewards are still left, does the method log a warning with the number that could not be placed. The existing "Total reward placed" log line stays as it is.

I considered passing leftovers from the last section back to the first section and running the spaced pass again. That would weight the top rows more for no clear reason. A single whole-board random pass is simpler and only matters on crowded boards anyway.

For time bubbles I compute the 60%–90% band once, with the same two truncated products the old loop used from its second iteration on. Every time bubble tries that band first. If the band has no candidates, the bubble falls back to any row with candidates, and it is skipped only when the board is exhausted. On a 20-row board both time bubbles now go to rows 12–17. Before, the first one went to rows 18–19. On a 3-row board the band is empty, because 3 × 0.6 truncates to 1 and 3 × 0.3 truncates to 0. Time bubbles used to go to row 1 there through the quirk and now land wherever candidates remain.

A few things stay as they are. PlaceReward still removes the chosen bubble from its row, so no bubble gets two rewards. Its note that draws never exceed totalRewardCount remains true: each section stops at rewardLimit, which is at most totalRewardCount, and the final pass asks only for totalRewardCount - totalDistributedReward. Time bubbles pass an explicit reward of 13 and never touch the pool. The GameplayController call and the test calls keep their signature. A test already runs this on a narrow board under a time limit, and every loop stays bounded, so that test still finishes.

Tests should pin several things down. With a 25-row board where every row has candidates, row 24 can receive rewards. When a middle section has fewer candidates than its share, the total placed equals the pool size as long as the board has room. All time bubbles land in the band when it has candidates and elsewhere when it does not. On a board with fewer candidates than rewards, the number placed equals the number of candidates and the warning is logged. I also update the summary and the section comment so they describe the new guarantees.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Sets the bubble board for the bonus level.
     /// </summary>
+    /// <remarks>
+    /// Every row belongs to one section. Rewards a section cannot place move on to the next
+    /// section, and those the last section cannot place go to any row with candidates. Rewards
+    /// are dropped only when the whole board has no candidates left.
+    /// </remarks>
     public static void SetBonusLevelBubbleBoard(ref MapData mapData, int minCoinBubbles, int maxCoinBubbles, int minBoostBubbles, int maxBoostBubbles, int timeBubbles)
     {
         List<int> rewardBubbles = new List<int>();
@@ -50,7 +55,8 @@
 
         // The top 60% of rows get 25% of rewards, the next 30% get 50%, and the last 10% get the
         // rest. For 20 rows and 10 rewards, rows 0-11 take 2, rows 12-17 take 5 and rows 18-19
-        // take 3. Truncation can leave trailing rows in no section.
+        // take 3. The last section always runs to the final row, so truncation leaves no row
+        // outside a section. For 25 rows the sections are rows 0-14, 15-21 and 22-24.
         float[] rewardPercentPerSection = { 0.25f, 0.5f, 0.25f };
         float[] rowPercentPerSection = { 0.6f, 0.3f, 0.1f };
         int[] distributionSections = new int[rowPercentPerSection.Length];
@@ -66,11 +72,15 @@
 
         for (int section = 0; section < distributionSections.Length; section++)
         {
+            bool lastSection = section == distributionSections.Length - 1;
+
             rowIndex = rowLimit;
-            rowLimit = (int)(bubbleboardRows.Count * rowPercentPerSection[section]) + rowIndex;
+            rowLimit = lastSection ? bubbleboardRows.Count : (int)(bubbleboardRows.Count * rowPercentPerSection[section]) + rowIndex;
 
-            rewardIndex = rewardLimit;
-            rewardLimit = section == distributionSections.Length - 1 ? totalRewardCount : (int)(totalRewardCount * rewardPercentPerSection[section]) + rewardIndex;
+            // rewardLimit is the planned running total, while rewardIndex starts from what was
+            // really placed, so rewards an earlier section could not place are added to this one.
+            rewardIndex = totalDistributedReward;
+            rewardLimit = lastSection ? totalRewardCount : (int)(totalRewardCount * rewardPercentPerSection[section]) + rewardLimit;
 
             if (rewardLimit == rewardIndex)
                 continue;
@@ -91,29 +101,31 @@
                 }
             }
 
-            // Rewards the spaced pass missed go to random rows that still have candidates. A
-            // section that runs out drops the rest instead of passing them on.
-            while (rewardIndex < rewardLimit && RowsWithBubbles(bubbleboardRows, rowIndex, rowLimit).Count > 0)
-            {
-                int rndIndex = UnityEngine.Random.Range(rowIndex, rowLimit);
-                if (bubbleboardRows[rndIndex] == null || bubbleboardRows[rndIndex].Count <= 0)
-                    continue;
-
-                PlaceReward(ref mapData, ref rewardBubbles, ref bubbleboardRows, rndIndex);
-                ++totalDistributedReward;
-                ++rewardIndex;
-            }
+            // Rewards the spaced pass missed go to random rows of this section that still have
+            // candidates. A section that runs out leaves the rest for the next section.
+            int placedAtRandom = PlaceRewardsInRows(ref mapData, ref rewardBubbles, ref bubbleboardRows, RowsWithBubbles(bubbleboardRows, rowIndex, rowLimit), rewardLimit - rewardIndex);
+            rewardIndex += placedAtRandom;
+            totalDistributedReward += placedAtRandom;
         }
 
+        // Rewards the last section could not place go to any row that still has candidates.
+        totalDistributedReward += PlaceRewardsInRows(ref mapData, ref rewardBubbles, ref bubbleboardRows, RowsWithBubbles(bubbleboardRows, 0, bubbleboardRows.Count), totalRewardCount - totalDistributedReward);
+
+        if (totalDistributedReward < totalRewardCount)
+            Debug.LogWarning("Rewards not placed for lack of free bubbles: " + (totalRewardCount - totalDistributedReward));
+
+        // Every time bubble goes to the 60%-90% band of rows. When that band has no candidates
+        // left, any row with candidates is used, and a time bubble is skipped only when the
+        // whole board is used up.
+        int timeRowIndex = (int)(bubbleboardRows.Count * rowPercentPerSection[0]);
+        int timeRowLimit = (int)(bubbleboardRows.Count * rowPercentPerSection[1]) + timeRowIndex;
         for (int i = 0; i < timeBubbles; i++)
         {
-            // The first time bubble uses the last section's range left from the loop. The rest use
-            // the 60%-90% band, and a bubble is skipped when its band is empty.
-            List<int> openRows = RowsWithBubbles(bubbleboardRows, rowIndex, rowLimit);
+            List<int> openRows = RowsWithBubbles(bubbleboardRows, timeRowIndex, timeRowLimit);
+            if (openRows.Count == 0)
+                openRows = RowsWithBubbles(bubbleboardRows, 0, bubbleboardRows.Count);
             if (openRows.Count > 0)
                 PlaceReward(ref mapData, ref rewardBubbles, ref bubbleboardRows, MogRandom.pickRandom(openRows), 13); //13 = Time Booster
-            rowIndex = (int)(bubbleboardRows.Count * rowPercentPerSection[0]);
-            rowLimit = (int)(bubbleboardRows.Count * rowPercentPerSection[1]) + rowIndex;
         }
 
         Debug.Log("Total reward placed: " + totalDistributedReward);
@@ -121,7 +133,26 @@
 
     private static List<int> RowsWithBubbles(List<List<int>> bubbleboardRows, int rowIndex, int rowLimit)
     {
-        return Enumerable.Range(rowIndex, Math.Max(1, rowLimit - rowIndex)).Where(row => row < bubbleboardRows.Count && bubbleboardRows[row].Count > 0).ToList();
+        // An empty range gives no rows, so an empty section never reaches into the next one.
+        return Enumerable.Range(rowIndex, Math.Max(0, rowLimit - rowIndex)).Where(row => row < bubbleboardRows.Count && bubbleboardRows[row].Count > 0).ToList();
+    }
+
+    /// <summary>
+    /// Places up to count rewards from the pool in random rows of openRows and returns how many
+    /// were placed. Rows are dropped from openRows once they have no candidates left.
+    /// </summary>
+    private static int PlaceRewardsInRows(ref MapData mapData, ref List<int> rewardBubbles, ref List<List<int>> bubbleboardRows, List<int> openRows, int count)
+    {
+        int placed = 0;
+        while (placed < count && openRows.Count > 0)
+        {
+            int row = MogRandom.pickRandom(openRows);
+            PlaceReward(ref mapData, ref rewardBubbles, ref bubbleboardRows, row);
+            ++placed;
+            if (bubbleboardRows[row].Count == 0)
+                openRows.Remove(row);
+        }
+        return placed;
     }
 
     private static void PlaceReward(ref MapData mapData, ref List<int> rewardBubbles, ref List<List<int>> bubbleboardRows, int rowIndex, int reward = -1)
